Initialize-VcfCbHostNetwork tracks whether Type, VlanId and Mtu were supplied, although all three are mandatory and always bound before processing. That redundant bookkeeping hides a simple three-value copy. Simplify it without changing the command's parameters, output or validation behaviour.

Each property setter stores its value and also raises a companion flag, and ProcessRecord copies a value to the HostNetwork only when its flag is set. All three parameters carry Mandatory = true, so PowerShell binds them before ProcessRecord runs. The three conditions can therefore never be false there, and the header comment already says as much. What remains is three fields, three extra assignments and three branches that suggest an optional case the cmdlet does not have.

The comment on the int fields explains that the flag separates an explicit zero from an unbound value. That distinction matters for optional parameters, but here an unbound value never reaches the copy. With -VlanId 0, the present code sets _VlanId to 0 and _VlanIdSpecified to true, then assigns 0 to output.VlanId; the plain assignment gives the same 0. With -Type VSAN -VlanId 10 -Mtu 9000, both forms put VSAN, 10 and 9000 on the object. If Mtu is left out, PowerShell prompts for it or fails the binding, and ProcessRecord is not reached in either form.

I could drop only the branches, but the flags would then be written and never read, which earns compiler warnings and leaves the puzzle in place. Testing the bound parameters instead of the flags would keep the same dead question under another name. So the flags go together with their branches, while the backing fields and property shapes stay as they are, which keeps the public surface and the parameter attributes untouched. The field comment loses its subject and goes too, and the header sentence about the flags needs rewording.

Validate still runs on the filled object directly after the copy, so it sees the same three values as before. A test should pin down that an explicit -VlanId 0 arrives on the model as 0 rather than being treated as missing, that all three values come through unchanged for an ordinary input, and that each parameter is still declared mandatory, because the unconditional copy now leans on that declaration.

@@ -1,7 +1,7 @@
 /*
  * Creates a HostNetwork model object from three required parameters, validates it and writes it to
  * the pipeline. PowerShell will not run ProcessRecord until Type, VlanId and Mtu are all bound, so
- * in practice every *Specified flag is true and all three values are copied. Validation failures
+ * all three values can be copied unconditionally. Validation failures
  * are reported as one error record per problem, and then a terminating exception stops the command
  * with no output.
  */
@@ -29,15 +29,8 @@
    public class InitializeVcfCbHostNetwork : PSCmdlet
    {
       private string _Type;
-      private bool _TypeSpecified;
-      /// <summary>
-      /// The int fields start at 0, so this flag is what separates an explicit -VlanId 0 from a
-      /// value that was never bound; _MtuSpecified does the same for Mtu.
-      /// </summary>
       private int _VlanId;
-      private bool _VlanIdSpecified;
       private int _Mtu;
-      private bool _MtuSpecified;
 
       /// <summary>
       /// <para type="description">Network Type - NSX_T_CONTROLLER, HOST_MANAGEMENT, VMOTION, VSAN, NFS from Host UI</para>
@@ -46,7 +39,7 @@
       public string Type
       {
          get { return _Type; }
-         set { _Type = value; _TypeSpecified = true; }
+         set { _Type = value; }
       }
 
       /// <summary>
@@ -56,7 +49,7 @@
       public int VlanId
       {
          get { return _VlanId; }
-         set { _VlanId = value; _VlanIdSpecified = true; }
+         set { _VlanId = value; }
       }
 
       /// <summary>
@@ -66,25 +59,16 @@
       public int Mtu
       {
          get { return _Mtu; }
-         set { _Mtu = value; _MtuSpecified = true; }
+         set { _Mtu = value; }
       }
 
       protected override void ProcessRecord()
       {
          WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.HostNetwork");
          EvteTo.Bindings.Vcf.CloudBuilder.Model.HostNetwork output = new EvteTo.Bindings.Vcf.CloudBuilder.Model.HostNetwork();
-         if (this._TypeSpecified)
-         {
-            output.Type = Type;
-         }
-         if (this._VlanIdSpecified)
-         {
-            output.VlanId = VlanId;
-         }
-         if (this._MtuSpecified)
-         {
-            output.Mtu = Mtu;
-         }
+         output.Type = Type;
+         output.VlanId = VlanId;
+         output.Mtu = Mtu;
          // Any range limits or allowed Type values can only be enforced here by the model's
          // Validate, because the parameter declarations accept any string and any int.
          var validationResult = output.Validate();
